Building the module category classifier chain says nothing about itself. If a link cannot be constructed, whoever built the chain gets a bare exception that does not say which part of the chain was being assembled. If links are hooked up wrongly, there is no sign at all, only odd categories later. Please have chain building report its progress to the standard .NET trace output, warn when a part of the chain does not end where it should, and record an error naming the failing part. Classification results, link order and the exceptions callers receive must stay as they are.

Today Create assembles the whole chain in one fluent expression that starts at headModuleCategoryClassifier and ends with EndModuleCategoryClassifier, then returns the head link. Nothing is written anywhere on the way. Success, a throwing constructor and a badly linked chain all look the same from outside until somebody inspects an exception or wonders about a category.

The failure case matters more than it first seems, because IoCheckerModule builds its chain in a static field initializer. An exception there reaches the first user of the type wrapped in a TypeInitializationException, and later uses of the type fail the same way. The inner exception still holds the detail, but only if someone unwraps it. One error record, written when the failure happens and naming the part of the chain under construction, is a much better starting point.

The second gap is quieter. The comment in Create states that RegisterNextClassifier returns the newly appended link, and the fluent style depends entirely on that. If a classifier returned itself instead, the next registration would probably overwrite its successor, and the links between would vanish without an exception. The result of the last registration is simply dropped today, so even a chain that does not finish at the end link goes unnoticed.

I divide the expression at the points where the chain changes character: the ident-number lists, the category mappings and the end link. Each part gets a local variable holding whatever its last RegisterNextClassifier call returned, and the next part continues from that variable. The constructors therefore run in the same order and the calls land on the same objects as before. I use var for these locals, so I assume nothing about the declared return type beyond what the fluent calls already need.

For the error record I want a try around the building, but wrapping the existing expression would reindent every mapping for no gain. Instead Create keeps its signature, calls a private BuildChain and catches there. The name of the current section travels by ref, so the catch block sees the value that was set last before the exception. It logs the full exception and uses a bare throw, which hands the caller the same exception object with its stack trace intact. I do not wrap it in a new exception type, since that would change what callers can catch.

Tracing every single link is the obvious alternative. It would touch each mapping line and produce dozens of messages per chain, most of them saying that a classifier taking two category values has been constructed. The ident-number links are probably the ones that can really fail, if their lists are loaded from somewhere, and the logged exception carries the stack trace that tells the four apart. Three progress lines per Create call seem the right amount, especially as the static field means the chain is normally built once.

For output I choose the static methods of System.Diagnostics.Trace over a private TraceSource. A TraceSource created with only a name is off by default and would need a configuration entry or a public handle before it said anything. The static methods go to whatever listeners the host has attached and add no dependency. They are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Every message starts with the factory's class name, so it can be filtered in a shared log.

Take a normal build. The present lines return the head link and emit nothing. The new lines return the head link too, and emit three information messages. The first reads "ModuleCategoryClassifierFactory: ident-number lists registered, last link is Et200AlSendModuleCategoryClassifier.", the second names category mappings and StandardModuleCategoryClassifier, and the third names the end link and EndModuleCategoryClassifier.

Now suppose the Et200AlSendModuleCategoryClassifier constructor throws an InvalidOperationException. Under the present lines it just leaves Create. Under the new lines the trace first receives "ModuleCategoryClassifierFactory: building the ident-number lists failed:" followed by the exception text, and then the same exception leaves Create. If instead every mapping link returned itself on registration, the mapping section would still look fine, because its last link would be a StandardModuleCategoryClassifier. The end section would then report that type instead of EndModuleCategoryClassifier as a warning. The check compares types, not instances, so it relies on the later seam to catch that case.

The check must not introduce failures of its own. A null result from the final registration is harmless now because nobody reads it, so the helper names it as nothing and falls through to the warning instead of dereferencing it. IsInstanceOfType returns false for null, which fits. One remaining difference is that a listener that itself throws would now make Create throw; I accept that, since such a listener breaks any code that traces.

A test should attach a listener to Trace.Listeners, call Create, and pin down three information messages in section order with no warning or error. It should also classify a few modules, such as one with category VAI, one in an ident list and one matching no link, to show that dividing the chain changes no result. The error and warning paths are harder to reach because the classifiers are constructed inside the factory, and I would not open it up just for that. Beyond the tests, the class documentation should mention the trace output, since anyone watching the log will notice it.

@@ -6,6 +6,8 @@
  * mappings and the catch-all end link. As a result, exactly one link handles each module and none
  * falls off the end.
  */
+using System;
+using System.Diagnostics;
 using ModulesInterop.CategoryClassification.Classifiers;
 using ModulesInterop.CategoryClassification.Domain;
 using Dorroro.Gsdml;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// Holds no state; each Create call builds new classifier instances, so callers never share a
-    /// chain.
+    /// chain. Building is reported through System.Diagnostics.Trace: an information line for each
+    /// section appended to the head link, a warning when a section does not end at the link it
+    /// should, and an error naming the section when building throws.
     /// </summary>
     public class ModuleCategoryClassifierFactory
     {
+        // Starts every trace line, so these messages can be filtered out of a shared log.
+        private const string TracePrefix = nameof(ModuleCategoryClassifierFactory);
+
         /// <summary>
         /// Returns the first link; callers run Classify on it. Order decides the result. A module
         /// with IsHead set or Gsdml category Head stops at the first link even if its ident number
@@ -26,6 +33,26 @@
         /// listed both there and in the power list gives Unsupported.
         /// </summary>
         public IModuleCategoryClassifier Create()
+        {
+            var section = "head test";
+            try
+            {
+                return BuildChain(ref section);
+            }
+            catch (Exception exception)
+            {
+                // Logged here because a caller that builds the chain in a static initializer
+                // surfaces only a type initialization failure, which does not name the section.
+                Trace.TraceError("{0}: building the {1} failed: {2}", TracePrefix, section, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the links in order and returns the first one. The section argument always names
+        /// the part under construction, so Create can report it when something throws.
+        /// </summary>
+        private static IModuleCategoryClassifier BuildChain(ref string section)
         {
             // Kept in its own variable because RegisterNextClassifier returns the newly appended
             // link, not this one; returning the end of the fluent chain would skip every earlier
@@ -39,11 +66,17 @@
             // give MotorStarter; PEM gives Power; Empty gives FPower; many others give
             // Unsupported. Each standard link tests only the Gsdml category and no category name
             // repeats, so their mutual order changes no result.
-            headModuleCategoryClassifier
+            section = "ident-number lists";
+            var lastIdentListClassifier = headModuleCategoryClassifier
                 .RegisterNextClassifier(new UnsupportedModuleCategoryClassifier())
                 .RegisterNextClassifier(new PowerModuleCategoryClassifier())
                 .RegisterNextClassifier(new IoLinkMasterModuleCategoryClassifier())
                 .RegisterNextClassifier(new Et200AlSendModuleCategoryClassifier())
+                ;
+            TraceSection(section, lastIdentListClassifier, typeof(Et200AlSendModuleCategoryClassifier));
+
+            section = "category mappings";
+            var lastMappingClassifier = lastIdentListClassifier
                 .RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.VAI, IoCheckerModuleCategory.Analog))
                 .RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.VDI, IoCheckerModuleCategory.Digital))
                 .RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.FAI, IoCheckerModuleCategory.FAnalog))
@@ -90,12 +123,38 @@
                 .RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.PneumaticPSUM, IoCheckerModuleCategory.PneumaticPSUM))
                 .RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.Profibus, IoCheckerModuleCategory.Profibus))
                 .RegisterNextClassifier(new StandardModuleCategoryClassifier(ModuleCategory.LogicModule, IoCheckerModuleCategory.TestModule))
-                .RegisterNextClassifier(new EndModuleCategoryClassifier())
                 ;
+            TraceSection(section, lastMappingClassifier, typeof(StandardModuleCategoryClassifier));
 
             // A module that is not a head and whose category is listed in no link reaches the end
             // link and comes back as Unknown, with its module name replaced.
+            section = "end link";
+            var endClassifier = lastMappingClassifier
+                .RegisterNextClassifier(new EndModuleCategoryClassifier())
+                ;
+            TraceSection(section, endClassifier, typeof(EndModuleCategoryClassifier));
+
             return headModuleCategoryClassifier;
+        }
+
+        /// <summary>
+        /// Reports a finished section. The chain relies on RegisterNextClassifier returning the
+        /// newly appended link; a section that ends at another type shows that links were lost.
+        /// </summary>
+        private static void TraceSection(string section, object lastLink, Type expectedType)
+        {
+            // Null is tolerated: reporting must not fail where building did not.
+            var lastLinkName = lastLink == null ? "nothing" : lastLink.GetType().Name;
+            if (expectedType.IsInstanceOfType(lastLink))
+            {
+                Trace.TraceInformation("{0}: {1} registered, last link is {2}.", TracePrefix, section, lastLinkName);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} ended at {2} instead of {3}; modules may skip links.",
+                    TracePrefix, section, lastLinkName, expectedType.Name);
+            }
         }
     }
 }
